HostID and GroupID each carry their own copy of the code that turns an ID into XML and back, and the copies follow the thread's culture. A negative host ID such as Master can be written with a minus sign that another machine cannot read. Only HostID can hand out a type description through GetSchema(string). Both types should share one set of rules: culture-neutral XML text, the same GetSchema(string) on GroupID, and string input that accepts a plain "-1" everywhere. Whatever reads today must still read, and a failed XML read should leave the ID unchanged.

The two ID types do the same job in XML, yet each spells it out for itself. WriteXml opens an element named by GetType().Name, writes _value.ToString() and closes the element. ReadXml steps over two start tags, parses the text with Int32.Parse and steps over two end tags. The bodies are identical in HostID and GroupID, so any correction has to be made twice, and nothing forces the two to agree.

They already disagree in one respect. HostID has a static GetSchema(string) that builds and compiles a small schema with one simple type restricted to xs:int. GroupID has no counterpart, although its element holds the same kind of text. Someone who wants to describe both ID types has to borrow HostID's method for a group, which works only because the method takes the type name as a string.

The more serious weakness is the culture. Int32.ToString() without a format provider uses the current culture, and for a negative number that means the culture's NegativeSign. Some culture data defines that sign as U+2212, the true minus character, instead of the ASCII hyphen. XML that passes between machines should not depend on such a setting, and xs:int permits only the hyphen.

Negative values are not exotic here, because HostID.Master is -1. Under a culture whose sign is U+2212, the present WriteXml puts U+2212 followed by 1 inside the HostID element. A reader running under an ordinary culture hands that text to Int32.Parse and gets a FormatException. With the new lines the writer uses XmlConvert.ToString, which ignores the thread culture, so the element is `<HostID>-1</HostID>` wherever it is written. The usual output, for instance 7 or -1 under an English culture, comes out exactly as before.

Reading needs more care than writing. Simply switching to an invariant parse would fix the future and break the past: text that one of those cultures has already written with its own sign reads today under the same culture, and an invariant parse would reject it. So the new Parse tries the invariant culture first and, if that fails, falls back to the very Int32.Parse call used now. Everything that is accepted today is still accepted.

The fallback also keeps the errors as they are. For "4.2" the invariant attempt returns false and Int32.Parse throws its FormatException, as at present. For text beyond the range of an int it throws OverflowException, and for null it throws ArgumentNullException. I prefer this to composing my own exceptions, since callers may already catch these types.

The string constructors belong to the same rule. They too call Int32.Parse with the current culture, so a plain "-1" from a settings file may be refused when the culture uses a different sign. Sending them through the same Parse means an ID given as text is understood in one way, whether it arrives in XML or as an argument. With "42" they give 42 before and after. I leave the display text of the IDs alone; it is meant for people, and the fallback means a string produced under the current culture can still be read back under it.

For the place of the shared code I consider a common base first, but both types are structs and cannot inherit from a class. A generic ID struct would change the type names that callers compile against. UsersService.cs declares public fields IdHost and Host of type HostID, so that name and its shape have to stay. An internal static class next to the two structs gives one implementation without touching their public face, and each struct keeps thin methods that delegate to it.

The element name stays a parameter. Both structs pass GetType().Name, so the inner element is still HostID or GroupID, and ReadStartElement still rejects any other name with an XmlException. The shared code knows nothing about which ID it is handling, which also means a group ID cannot slip through as a host ID while the XML is read.

The order of the reader calls matters and I keep it: enclosing start tag, own start tag, text, own end tag, enclosing end tag. The enclosing element is probably the one the serializer writes for a field such as Host, and a reader left short of its end tag would derail whatever member comes next. I move the explanation of that order to the shared method, where the calls now live.

One small difference follows from returning the value instead of assigning it halfway. At present _value is set before the two end tags are read, so XML with an unexpected extra element after the number throws but leaves the new number in the struct. In the new form the assignment happens only once the shared read has returned. A HostID holding 3 that reads a broken element containing 7 still throws, but remains 3 rather than turning into 7. That seems the better outcome, and it is worth stating because a caller that catches the exception could notice it.

For the schema I move the construction as it is: the same target namespace, Id, type name, restriction to xs:int, and a Compile call whose messages are discarded. HostID.GetSchema(string) therefore returns the same description for the same argument. The only thing I drop is the first XmlSchema instance, which is created and then immediately replaced by a second one. GroupID gains a method with the same signature, so GroupID.GetSchema("GroupID") yields a schema whose single type is named GroupID.

I deliberately do not connect these schemas to the parameterless GetSchema that IXmlSerializable requires. GroupID's returns __schema, and giving that a new value could change what a serializer or a generated service description publishes. That would be a change to a contract, and nothing about the culture problem or the duplicated code calls for it.

Tests should pin down the written text and the compatibility. With the current culture set to a clone whose NegativeSign is U+2212, writing HostID.Master must give an ASCII hyphen and reading it back must give -1; under the same culture, text using U+2212 must still read. Beyond that, a wrong inner element name must throw XmlException, "4.2" must throw FormatException, a failed read must leave the earlier value in place, and the reader must stand just past the enclosing element after a good one. A last check can compile both schemas and compare their names.

@@ -3,9 +3,11 @@
  * own type while equality, hashing and text form all come from the underlying int. An ID counts as
  * valid only when it is nonzero, and each type exposes fixed Invalid and Master values. Both types
  * implement IXmlSerializable: WriteXml emits one element named after the type, and ReadXml expects
- * that element to sit inside an enclosing element, which it consumes as well.
+ * that element to sit inside an enclosing element, which it consumes as well. The rules for the XML
+ * form, the schema and the parsing of ID text live once, in IDFormat, and serve both types.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -17,12 +19,12 @@
     public struct HostID : IXmlSerializable
     {
         /// <summary>
-        /// Int32.Parse throws on null, non-numeric or out-of-range text: "42" gives 42, while "4.2"
-        /// throws a FormatException.
+        /// IDFormat.Parse throws on null, non-numeric or out-of-range text: "42" gives 42, while
+        /// "4.2" throws a FormatException.
         /// </summary>
         public HostID(string strValue)
         {
-            _value = Int32.Parse(strValue);
+            _value = IDFormat.Parse(strValue);
         }
         public HostID(int iValue)
         { 
@@ -70,43 +72,7 @@
         /// </summary>
         public static XmlSchema GetSchema(string strType)
         {
-            XmlSchema schema = new XmlSchema();
-
-            string strNamespace = "http://ids.example/" + strType;
-
-            // Create a new XmlSchema.
-            schema = new XmlSchema();
-            // Set the targetNamespace property.
-            schema.TargetNamespace = strNamespace;
-            // Set the Id property.
-            schema.Id = strType;
-
-            // Create a simple type.
-            XmlSchemaSimpleType enumType = new
-            XmlSchemaSimpleType();
-            enumType.Name = strType;
-
-            // Create a type restriction for the enumeration.
-            XmlSchemaSimpleTypeRestriction enumRestriction = new
-            XmlSchemaSimpleTypeRestriction();
-            // Restricting xs:int matches the plain decimal text that WriteXml emits.
-            enumRestriction.BaseTypeName = new XmlQualifiedName("int", "http://www.w3.org/2001/XMLSchema");
-
-            enumType.Content = enumRestriction;
-            schema.Items.Add(enumType);
-
-                // Set a validation event handler during the compilation of the schema.
-                // If there are any validation errors or warnings they will recorded here.
-                schema.Compile(new ValidationEventHandler(ValidationCallback));
-
-            return (schema);
-        }
-        /// <summary>
-        /// Any errors or warnings reported during Compile land here and are discarded, so GetSchema
-        /// returns the schema either way.
-        /// </summary>
-        static void ValidationCallback(object sender, ValidationEventArgs args)
-        {
+            return (IDFormat.BuildSchema(strType));
         }
         #region IXmlSerializable Members
 
@@ -121,39 +87,16 @@
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement(GetType().Name);
-            writer.WriteString(_value.ToString());
-            writer.WriteEndElement();
-        }
-
-        /// <summary>
-        /// The reader must start on the enclosing element. The calls peel the two start tags from
-        /// the outside in, parse the text, then close the two end tags from the inside out. This
-        /// leaves the reader just past the container, and reordering the calls would mismatch the
-        /// nesting.
+            IDFormat.Write(writer, GetType().Name, _value);
+        }
+
+        /// <summary>
+        /// The reader must start on the enclosing element and ends up just past it. If the read
+        /// throws, the ID keeps the value it had.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            //
-            // Our structure should have delimitted itself at this point.
-            //
-            reader.ReadStartElement();
-            reader.ReadStartElement(GetType().Name);
-
-            //
-            // Read the string and convert to an int
-            //
-            _value = Int32.Parse(reader.ReadString());
-
-            //
-            // Read past our own end tag
-            //
-            reader.ReadEndElement();
-
-            //
-            // Then read past the containing end tag
-            //
-            reader.ReadEndElement(); 
+            _value = IDFormat.Read(reader, GetType().Name);
         }
 
         #endregion
@@ -173,8 +116,8 @@
     public struct GroupID : IXmlSerializable
     {
         public GroupID(string strValue)
-        { 
-            _value = Int32.Parse(strValue);
+        {
+            _value = IDFormat.Parse(strValue);
         }
         public GroupID(int iValue)
         {
@@ -213,6 +156,15 @@
 
         public int Value { get { return (_value); } }
 
+        /// <summary>
+        /// Builds the same kind of schema as HostID.GetSchema: one simple type named strType that is
+        /// restricted to xs:int.
+        /// </summary>
+        public static XmlSchema GetSchema(string strType)
+        {
+            return (IDFormat.BuildSchema(strType));
+        }
+
         #region IXmlSerializable Members
 
         public XmlSchema GetSchema()
@@ -222,9 +174,7 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement(GetType().Name);
-            writer.WriteString(_value.ToString());
-            writer.WriteEndElement();
+            IDFormat.Write(writer, GetType().Name, _value);
         }
 
         /// <summary>
@@ -233,26 +183,7 @@
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            //
-            // Our structure should have delimitted itself at this point.
-            //
-            reader.ReadStartElement();
-            reader.ReadStartElement(GetType().Name);
-
-            //
-            // Read the string and convert to an int
-            //
-            _value = Int32.Parse(reader.ReadString());
-
-            //
-            // Read past our own end tag
-            //
-            reader.ReadEndElement();
-
-            //
-            // Then read past the containing end tag
-            //
-            reader.ReadEndElement(); 
+            _value = IDFormat.Read(reader, GetType().Name);
         }
 
         #endregion
@@ -263,6 +194,85 @@
         public int _value;
         private static XmlSchema __schema;
     }
+
+    /// <summary>
+    /// The text, XML and schema rules shared by HostID and GroupID. The XML text does not depend on
+    /// the culture of the thread that writes it.
+    /// </summary>
+    internal static class IDFormat
+    {
+        /// <summary>
+        /// Accepts the culture-neutral form first. Text that only the current culture understands,
+        /// such as one with its own minus sign, is still read, and Int32.Parse throws for the rest.
+        /// </summary>
+        public static int Parse(string strText)
+        {
+            int iValue;
+            if (Int32.TryParse(strText, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+                return (iValue);
+            return (Int32.Parse(strText));
+        }
+
+        /// <summary>
+        /// Writes one element named strElement that holds the plain decimal value.
+        /// </summary>
+        public static void Write(XmlWriter writer, string strElement, int iValue)
+        {
+            writer.WriteStartElement(strElement);
+            writer.WriteString(XmlConvert.ToString(iValue));
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// The calls peel the two start tags from the outside in, parse the text, then close the
+        /// two end tags from the inside out. Reordering them would mismatch the nesting.
+        /// </summary>
+        public static int Read(XmlReader reader, string strElement)
+        {
+            // Step over the enclosing start tag, then over the ID's own.
+            reader.ReadStartElement();
+            reader.ReadStartElement(strElement);
+
+            int iValue = Parse(reader.ReadString());
+
+            // Step over the ID's own end tag, then over the enclosing one.
+            reader.ReadEndElement();
+            reader.ReadEndElement();
+
+            return (iValue);
+        }
+
+        /// <summary>
+        /// Builds and compiles a schema with one simple type named strType.
+        /// </summary>
+        public static XmlSchema BuildSchema(string strType)
+        {
+            XmlSchema schema = new XmlSchema();
+            schema.TargetNamespace = "http://ids.example/" + strType;
+            schema.Id = strType;
+
+            // Restricting xs:int matches the plain decimal text that Write emits.
+            XmlSchemaSimpleTypeRestriction restriction = new XmlSchemaSimpleTypeRestriction();
+            restriction.BaseTypeName = new XmlQualifiedName("int", "http://www.w3.org/2001/XMLSchema");
+
+            XmlSchemaSimpleType idType = new XmlSchemaSimpleType();
+            idType.Name = strType;
+            idType.Content = restriction;
+            schema.Items.Add(idType);
+
+            schema.Compile(new ValidationEventHandler(ValidationCallback));
+
+            return (schema);
+        }
+
+        /// <summary>
+        /// Any errors or warnings reported during Compile land here and are discarded, so
+        /// BuildSchema returns the schema either way.
+        /// </summary>
+        static void ValidationCallback(object sender, ValidationEventArgs args)
+        {
+        }
+    }
 #pragma warning restore 1591
 
 }
